The test context's stand-in for the browser's localStorage only understands getItem, setItem and removeItem. A page or service that clears storage on sign-out, checks whether a key is present, or reads a key by index breaks in tests for reasons that have nothing to do with the code under test. Clearing fails on the missing key argument, reading a key by index fails on the numeric argument, and presence checks are not answered at all. The stand-in should answer these calls as a browser would, so tests can exercise them against the same dictionary the tests inspect.

The context swaps the browser's localStorage for a plain dictionary. It registers two JS interop handlers, one for calls that return a string and one for void calls, and both match any identifier starting with "localStorage.". Inside HandleAsync, the handler first reads the key as `(string)invocation.Arguments[0]`. It then branches on three identifiers: setItem stores, removeItem deletes, and getItem returns the stored value. Any other identifier falls through to `default(T)`.

Blazored.LocalStorage can ask localStorage for more than those three things. ClearAsync calls "localStorage.clear" with no arguments. ContainKeyAsync calls "localStorage.hasOwnProperty" and expects a bool. KeyAsync calls "localStorage.key" with an integer index and expects a string back. The present handler fails on each of these, and each failure comes from the handler rather than from the page being tested.

Take a sign-out path that calls ClearAsync. The invocation reaches the void handler because the identifier starts with "localStorage.". The first thing HandleAsync does is index `Arguments[0]` on an empty argument list, so it throws an out-of-range exception before it reaches the identifier checks. Take `KeyAsync(0)` instead. The argument is a boxed int, so the string cast throws an invalid cast exception. Take `ContainKeyAsync("authToken")`. No handler is registered for bool at all. Since bUnit's JS interop is strict by default, that call probably fails as an unplanned invocation.

So the fix has two halves. The first is a third registration in the constructor, a `LocalStorageHandler<bool>` over the same dictionary, so that hasOwnProperty has somewhere to land. bUnit routes an invocation to handlers by their result type. That means adding a bool handler does not disturb how string and void calls are matched today.

The second half is to stop reading the key before knowing which call this is. I turn the if/else chain into a switch on `invocation.Identifier`, and each case reads only the arguments it needs. A small `KeyOf` helper keeps the string cast in one place. setItem, removeItem and getItem do exactly what they do now. clear empties the dictionary. hasOwnProperty answers `ContainsKey`. key converts its argument with `Convert.ToInt32` and answers the key at that position, or null when the index is past the end. That is what a browser returns for an out-of-range index, and `ElementAtOrDefault` gives it directly.

For the returns I add two tiny helpers. `Answer` casts an object result to T, which is the same `(T)(object)` cast the getItem branch already uses. `Done` returns `default(T)`, as the void paths return today. The default case keeps returning `default(T)`, so any other "localStorage." call that currently gets a default answer still gets one. The only difference there is that it no longer needs an argument to avoid crashing.

I thought about making unknown identifiers throw so that missing support shows up loudly. That would turn calls that quietly succeed today into failures, and some page under test may already lean on them. That belongs in a separate decision, not in this one.

I also thought about answering `localStorage.length` and the key listing. Blazored probably reaches those through an "eval" invocation rather than a "localStorage." identifier. These handlers would never see them, and claiming to support them would be false. The handler's summary and the class summary will list exactly the calls that are answered, nothing more.

The key-by-index answer depends on the dictionary's enumeration order. That order follows insertion until something is removed. After a removal, freed slots are reused, so later items may enumerate earlier. Browsers make no promise about key order either, so this behaves like the real thing. A test should not pin an order across removals, though. I document that on the `LocalStorage` property, since tests read that dictionary directly and should know what `key(i)` means against it.

A mismatched pairing is worth a thought: getItem invoked as a void call, or hasOwnProperty through the string handler. bUnit picks the handler by the caller's requested type, so each answer is cast to whatever type the caller asked for. Two pairings could go wrong: getItem through the void handler, which already fails the same way today, and hasOwnProperty through the string handler, which now fails casting a bool to string where today it gets null.

Nothing that existing tests do changes. Sign-in still stores the token through setItem. Sign-out that removes items still goes through removeItem. The sign-in tests that check `Identity.IsAuthenticated` still read back through getItem. A test for the new behaviour would put two items into `LocalStorage`, render a component or call a service that clears storage, and assert the dictionary is empty. Another would call ContainKeyAsync for a present key and an absent one and see true and false, and KeyAsync(0) on a single-item dictionary should return that item's key, while KeyAsync(1) should return null.

@@ -15,7 +15,7 @@
 /// <summary>
 /// A bUnit context with the client's own services (Program.AddServices), whose HttpClient reaches
 /// the stand-in back end in process; its outbox is a temporary folder and the browser's
-/// localStorage a dictionary.
+/// localStorage a dictionary that answers getItem, setItem, removeItem, clear, key and hasOwnProperty.
 /// </summary>
 public class PortalTestContext : BunitContext
 {
@@ -24,6 +24,10 @@
 
     public WebApplicationFactory<global::Program> Api { get; }
     public string OutboxFolder { get; } = Directory.CreateTempSubdirectory("outbox").FullName;
+    /// <summary>
+    /// The browser's localStorage by key. localStorage.key(i) answers the i-th key in this dictionary's
+    /// enumeration order which, as in a browser, is not promised to follow the order items were set.
+    /// </summary>
     public Dictionary<string, string> LocalStorage { get; } = new();
 
     public PortalTestContext()
@@ -35,6 +39,7 @@
         Services.AddSingleton(Api.CreateClient());
         JSInterop.AddInvocationHandler(new LocalStorageHandler<string>(LocalStorage));
         JSInterop.AddInvocationHandler(new LocalStorageHandler<IJSVoidResult>(LocalStorage));
+        JSInterop.AddInvocationHandler(new LocalStorageHandler<bool>(LocalStorage));
     }
 
     /// <summary>
@@ -86,7 +91,8 @@
     }
 
     /// <summary>
-    /// Answers Blazored.LocalStorage's localStorage calls from the dictionary.
+    /// Answers Blazored.LocalStorage's localStorage calls from the dictionary: getItem, setItem, removeItem,
+    /// clear, key (by index, null past the end) and hasOwnProperty. Any other localStorage call gets the default.
     /// </summary>
     private class LocalStorageHandler<T> : JSRuntimeInvocationHandlerBase<T>
     {
@@ -101,14 +107,32 @@
         protected override Task<T> HandleAsync(JSRuntimeInvocation invocation)
         {
             base.HandleAsync(invocation);
-            string key = (string)invocation.Arguments[0];
-            if (invocation.Identifier == "localStorage.setItem")
-                _items[key] = (string)invocation.Arguments[1];
-            else if (invocation.Identifier == "localStorage.removeItem")
-                _items.Remove(key);
-            else if (invocation.Identifier == "localStorage.getItem")
-                return Task.FromResult((T)(object)_items.GetValueOrDefault(key));
-            return Task.FromResult(default(T));
+            switch (invocation.Identifier)
+            {
+                case "localStorage.setItem":
+                    _items[KeyOf(invocation)] = (string)invocation.Arguments[1];
+                    return Done();
+                case "localStorage.removeItem":
+                    _items.Remove(KeyOf(invocation));
+                    return Done();
+                case "localStorage.clear":
+                    _items.Clear();
+                    return Done();
+                case "localStorage.getItem":
+                    return Answer(_items.GetValueOrDefault(KeyOf(invocation)));
+                case "localStorage.hasOwnProperty":
+                    return Answer(_items.ContainsKey(KeyOf(invocation)));
+                case "localStorage.key":
+                    return Answer(_items.Keys.ElementAtOrDefault(Convert.ToInt32(invocation.Arguments[0])));
+                default:
+                    return Done();
+            }
         }
+
+        private static string KeyOf(JSRuntimeInvocation invocation) => (string)invocation.Arguments[0];
+
+        private static Task<T> Answer(object value) => Task.FromResult((T)value);
+
+        private static Task<T> Done() => Task.FromResult(default(T));
     }
 }
